File Capture mishandles data link keys in recording names. When a merged value holds a character that file names cannot contain, such as the slashes in a date, the recording loses the user's own text between and next to the keys, or keeps the raw key text if the name starts with one. Keys in the destination folder are never merged.

Both fields should merge keys, with unusable characters replaced by "-". Missing or failing values should vanish alone, with the default name or folder used if nothing remains. A finished name that is still unusable should return "#ERROR#". Names that already merge cleanly must not change.

The file name branch starts by asking whether the typed name holds data link keys. If it does, the whole name goes through DataLink.GetFinalString, and the result is used only if IsValidFilePath accepts it. One slash or colon anywhere in the merged text is enough to be refused, because that method checks every character against Path.GetInvalidFileNameChars. Dates and times are the obvious values to put in a recording name, and they are exactly the values that tend to carry those characters.

What happens after a refusal is the real trouble. CleanupFilename takes one span, from the character before the first '%' to the last '%', and removes it all. That is tolerable for one key with a space before it. With several keys it also deletes everything the user typed between them, and the character before the first key goes whether it is a space or a letter.

Take "Clip%Date%" with a date that merges to "12/05/2024". The merged name "Clip12/05/2024" is refused. The first '%' is at index 4 and the last at 9, so startIndex is 3 and endIndex is 8, and seven characters go from index 3. The recording is called "Cli", with the date gone and a letter of the user's word gone too. With the new lines the same input gives "Clip12-05-2024".

The second example is a name that begins with a key, "%Home% vs %Away% %Date%". Here startIndex is -1, CleanupFilename returns the name untouched, and the file is saved with the raw key text in it. If the teams are Lions and Bears, I want "Lions vs Bears 12-05-2024". Only the date is awkward in that name, so there is no reason for the other two values to suffer for it.

The destination has a different gap. The comment on the DataLink field says it merges into a filename/path, yet recordPath is simply what the user typed, and nothing merges it. A destination of "D:\Games\%Date%" therefore goes into the output path with its percent signs intact. Sorting recordings into a folder per day is the natural use of that field, and the same merging should serve both.

The smallest repair would be to correct the index arithmetic in CleanupFilename. That would save the "p" in "Clip", but it would still throw away usable values and still have no answer for a leading key. The present code already treats '%' as a delimiter on both sides of a key, so splitting on it is the better base. With an even number of '%' characters, the pieces alternate strictly between user text and key text, starting and ending with user text.

I keep the whole-name merge as the first attempt. If its result is not blank and has no invalid character, it is returned as it stands, so names that merge cleanly today keep the same result. Only when that fails do I look up each key on its own. This assumes GetFinalString handles "%Date%" alone as it does inside a longer text. That is probably so, since it takes any string, but it should be checked against the real keys.

For a bad character I choose replacement with '-' over dropping the value. A date with dashes still tells the user what they asked for, whereas a missing date does not. The replacement touches merged values only. If the user's own text contains a slash, it stays, the finished name fails IsValidFilePath, and the result is "#ERROR#", which is what a plain name with a slash already gets. Today the stripped remainder of a keyed name goes to IncrementFilename without that second check.

There is one trade-off in that stricter ending. A value that makes the path too long for the platform can currently end up stripped out, and the recording goes ahead under a shorter name. With the final check it gives "#ERROR#" instead. I prefer this, because a name that quietly loses its content is the fault I am removing, and the caller already has to cope with that marker for plain names.

A lookup can also return nothing, or throw. At the moment an exception from GetFinalString lands in the empty catch, and the recording takes the VideoFile_ fallback, ignoring what the user typed. I catch it around the lookup and treat it as an empty value, so "Clip %Date%" becomes "Clip". When an empty value sits between two spaces I take one of them away, so "Clip %Title% final" does not come out with a double space on this path. If nothing at all remains, the name becomes the same timestamped default that an empty field gets. A plain name of only spaces must still be rejected, so that substitution belongs inside the keyed branch.

For folders I work on one path segment at a time. A pair of '%' characters that straddles a separator, as in "D:\100%\50%", is then never mistaken for a key, and the drive and its colon are left alone. A slash inside a value turns into '-' and does not create an extra level. Segments with keys have trailing dots and spaces trimmed, since Windows drops those from folder names anyway, and a segment that comes out empty is skipped. If the entire path disappears, the default folder is used. The default folder itself is not searched for keys, because nobody typed it into this field.

Some smaller things follow. IsValidFilePath merges again when the name holds keys, so it could test a different path from the one finally used. Names now arrive merged, so that step can go, as can its substitute for an empty name, which the check above it makes unreachable. The last Uri test exists to strip keys after the fact. IsValidFilePath already ends with the same Uri test on the path it builds, so only the VideoFile_ fallback could reach it unchecked, and key stripping does nothing for that path.

Callers need no change. The plugin is constructed without arguments when the plugin collection is filled, and the stream controller only tests whether a plugin is a RecordFile. Both still hold, and for any preset that is not null the returned string is still either a file:// path or the marker. One habit to be aware of is that a key which changes every second gives a new folder each time a URL is generated, so a date suits a destination better than a time.

Tests should pin the two names worked through above, a key whose lookup throws, and a name made only of a key with no value, which should yield a VideoFile_ name. They should also cover "A/B %Date%" returning "#ERROR#", and a name that merges cleanly coming back exactly as GetFinalString gives it. For destinations I would check "D:\Games\%Date%" with a slashed date, a path without keys passing through unchanged, an empty segment being skipped, and Option still selecting the default folder.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using Framework.UI.Video.DataLink;
@@ -24,7 +25,8 @@
         /// </summary>
         private string _default_path;
         /// <summary>
-        /// Used to merge dates into a filename/path
+        /// Used to merge data link keys, such as dates, into the file name and the destination
+        /// folder
         /// </summary>
         private Framework.UI.Video.DataLink.DataLinkStateData DataLink;
 
@@ -41,7 +43,7 @@
         public override string UsernameLabel { get { return "File Name"; } }
 
         /// <summary>
-        /// The Password label is Destination
+        /// The Password label is Destination. Each folder in it may hold data link keys.
         /// </summary>
         public override string PasswordLabel { get { return "Destination"; } }
 
@@ -84,12 +86,13 @@
                 return string.Empty;
 
             var extension = "mp4";
-            var filename = string.IsNullOrEmpty(preset.FileName) ? "VideoFile_" + DateTime.Now.ToFileTime() : preset.FileName;
-            // When Option is set, the default folder is used even if a destination was given.
-            var recordPath = string.IsNullOrEmpty(preset.RecordPath) || preset.Option ? _default_path : preset.RecordPath;
+            var filename = string.IsNullOrEmpty(preset.FileName) ? GetDefaultFilename() : preset.FileName;
+            // When Option is set, the default folder is used even if a destination was given. Only
+            // a destination given by the user is searched for data link keys.
+            var recordPath = string.IsNullOrEmpty(preset.RecordPath) || preset.Option ? _default_path : MergeDirectory(preset.RecordPath);
             // This fallback path ignores the user's file name. It is returned whenever the try
             // block below throws before outputFile is reassigned.
-            string outputFile = Path.GetFullPath(recordPath + "/" + "VideoFile_" + DateTime.Now.ToFileTime() + "." + extension);
+            string outputFile = Path.GetFullPath(recordPath + "/" + GetDefaultFilename() + "." + extension);
 
             try
             {
@@ -106,41 +109,23 @@
                     return "#ERROR#";
                 }
 
-                // If the merged name is not a valid file name, the key text is stripped out. The
-                // rest of the name is then used without being checked again.
+                // A name made only of keys without a value merges to nothing, so it gets the
+                // default name.
                 if (ContainsDataLinkKey(filename))
                 {
-                    var updated = DataLink.GetFinalString(filename);
-                    if (IsValidFilePath(recordPath, updated))
-                    {
-                        filename = updated;
-                    }
-                    else
-                    {
-                        filename = CleanupFilename(filename);
-                    }
-
-                    outputFile = IncrementFilename(recordPath, filename, extension);
-                }
-                else if (IsValidFilePath(recordPath, filename))
-                {
-                    outputFile = IncrementFilename(recordPath, filename, extension);
-                }
-                else
-                {
+                    filename = MergeDataLinkKeys(filename);
+                    if (string.IsNullOrEmpty(filename))
+                        filename = GetDefaultFilename();
+                }
+
+                // Merged and plain names pass the same check.
+                if (!IsValidFilePath(recordPath, filename))
                     return "#ERROR#";
-                }
+
+                outputFile = IncrementFilename(recordPath, filename, extension);
             }
             catch
             {
-            }
-
-            // If the path cannot form an absolute URI, the name is rebuilt with the key text
-            // removed. This rebuilt path is also numbered past existing files.
-            if (!Uri.TryCreate(outputFile, UriKind.Absolute, out _))
-            {
-                filename = CleanupFilename(filename);
-                return $"file://{IncrementFilename(recordPath, filename, extension)}";
             }
 
             return $"file://{outputFile}";
@@ -152,18 +137,98 @@
         /// </summary>
         private bool ContainsDataLinkKey(string name) => name.Where(_ => _ == '%').Count() is int count && count != 0 && count % 2 == 0;
 
-        private string CleanupFilename(string name)
-        {
-            var startIndex = name.IndexOf('%') - 1;
-            var endIndex = name.LastIndexOf('%') - 1;
-
-            if (startIndex < 0) 
-                return name;
-
-            // Removes from the character before the first '%' through the last '%'. Example: "Clip
-            // %Date%" gives startIndex 4 and endIndex 9, so 7 characters go and "Clip" remains. A
-            // name that starts with '%' gives startIndex -1 and is returned unchanged.
-            return name.Remove(startIndex, ((endIndex - startIndex) + 2)).Trim(); // add one to get the 'last' character index + 1 for the next additional char to remove
+        /// <summary>
+        /// The name used when the user gives none, or when nothing is left of it after merging
+        /// </summary>
+        private static string GetDefaultFilename() => "VideoFile_" + DateTime.Now.ToFileTime();
+
+        private static bool HasInvalidCharacters(string text) => text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+
+        /// <summary>
+        /// Merges the data link keys of a file name or a single folder name. Text without keys is
+        /// returned unchanged. The result is empty if neither a value nor any other text remains.
+        /// </summary>
+        private string MergeDataLinkKeys(string text)
+        {
+            if (!ContainsDataLinkKey(text))
+                return text;
+
+            var merged = GetDataLinkText(text);
+            if (!string.IsNullOrWhiteSpace(merged) && !HasInvalidCharacters(merged))
+                return merged;
+
+            // The number of '%' characters is even here, so the parts at odd positions are keys and
+            // the parts at even positions are the user's own text. The last part is never a key.
+            var parts = text.Split('%');
+            var result = new StringBuilder(parts[0]);
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                var value = ReplaceInvalidCharacters(GetDataLinkText($"%{parts[i]}%"));
+                var following = parts[i + 1];
+
+                // A key without a value would leave the spaces on both of its sides behind.
+                if (value.Length == 0 && following.StartsWith(" ", StringComparison.Ordinal)
+                    && result.Length > 0 && result[result.Length - 1] == ' ')
+                    following = following.Substring(1);
+
+                result.Append(value).Append(following);
+            }
+
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Merges the data link keys of each folder in a path. Folders are handled one by one, so a
+        /// key never spans a separator and a merged value never adds a folder level.
+        /// </summary>
+        private string MergeDirectory(string directory)
+        {
+            var segments = directory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!segments.Any(ContainsDataLinkKey))
+                return directory;
+
+            var folders = new List<string>();
+            foreach (var segment in segments)
+            {
+                if (!ContainsDataLinkKey(segment))
+                {
+                    folders.Add(segment);
+                    continue;
+                }
+
+                // Windows drops trailing dots and spaces from folder names. A folder with nothing
+                // left is skipped.
+                var folder = MergeDataLinkKeys(segment).TrimEnd(' ', '.');
+                if (folder.Length > 0)
+                    folders.Add(folder);
+            }
+
+            var merged = string.Join(Path.DirectorySeparatorChar.ToString(), folders);
+            return string.IsNullOrWhiteSpace(merged) ? _default_path : merged;
+        }
+
+        /// <summary>
+        /// Returns the text with its keys merged, or an empty string if the lookup fails
+        /// </summary>
+        private string GetDataLinkText(string text)
+        {
+            try
+            {
+                return DataLink.GetFinalString(text) ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes a merged value usable in a file name. Example: "12/05/2024" becomes "12-05-2024".
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string value)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(value.Select(item => invalid.Contains(item) ? '-' : item).ToArray()).Trim();
         }
 
         private bool IsValidFilePath(string recordPath, string filename)
@@ -172,26 +237,23 @@
             if (string.IsNullOrEmpty(filename) || string.IsNullOrWhiteSpace(filename))
                 return false;
 
-            if (filename.Where(item => Path.GetInvalidFileNameChars().Contains(item)).Count() > 0)
+            if (HasInvalidCharacters(filename))
                 return false;
 
             const string EXTENSION = "mp4";
-            var name = !string.IsNullOrEmpty(filename) ? filename : $"VideoFile_{DateTime.Now.ToFileTime()}";
-
+
+            // Data link keys are already merged here, so the name is checked exactly as given.
             var directory = string.IsNullOrEmpty(recordPath) ? _default_path : recordPath;
 
-            if (ContainsDataLinkKey(name))
-                name = this.DataLink.GetFinalString(name);
-
             int duplicateCount = 1;
 
             try
             {
-                string recordPath_file = Path.GetFullPath($"{directory}/{name}.{EXTENSION}");
+                string recordPath_file = Path.GetFullPath($"{directory}/{filename}.{EXTENSION}");
                 // The search mirrors IncrementFilename, so the check is run on the same path that
                 // recording will use.
                 while (File.Exists(recordPath_file))
-                    recordPath_file = Path.GetFullPath($"{directory}/{name} ({duplicateCount++}).{EXTENSION}");
+                    recordPath_file = Path.GetFullPath($"{directory}/{filename} ({duplicateCount++}).{EXTENSION}");
 
                 return Uri.TryCreate(recordPath_file, UriKind.Absolute, out _);
             }
